The Meter Reading History report opens with a From date of today, so it covers almost no history until someone types in a range. The ranges people want are usually regular ones: the last 30 or 90 days, the last 12 months, this or last month, this or last year. Each must be worked out by hand, where a wrong month end is easily missed. Let the user pick such a period by name and have both dates follow. While one is chosen the dates cannot be altered, and they must be current when the report runs. Hand-entered dates stay the default and work as today.

The constructor sets the From picker to DateTime.Today, and GetDates copies whatever the two pickers hold into ReadDateFrom and ReadDateThrough. Nothing between those points helps the user choose a sensible range. For a report whose whole subject is history, the opening state is a starting point that nearly everybody has to change, and they change it by counting days on a calendar.

The cause is simply that the form knows dates but not periods. A user thinking "last month" has to translate that into a first day and a last day, and the last day varies with the month and with leap years. A wrong end date does not fail: the report comes out with readings missing, and nothing says so. That is why I want the form to do the arithmetic.

I could change the default range instead, for example by starting From a month back. That helps one case only, and it silently changes what people get today when they open the form and press preview. I prefer a list whose first entry is Custom and is selected at start. With Custom the form writes nothing to the pickers, so the opening From date is still today and typed dates go through as they do now.

The new list should write into the existing pickers rather than feed the report by a second route. GetDates reads the pickers, and the description at the top of the file says that SetParams copies the same two dates into report parameters. If a period went straight into the table, the query and the printed heading could disagree. With the pickers as the single source, neither of those places needs different logic, and the user sees the exact dates that will be used.

That leaves the question of what happens when someone picks Last month and then alters the From date. The list would then claim something untrue. One answer is to listen for changes in the pickers and fall back to Custom, but I would have to rely on a change event of the date control that this form does not use. Locking both pickers while a named period is chosen is simpler and cannot drift. Returning to Custom unlocks them and leaves the last computed dates in place, which is a handy starting point for a small adjustment.

The date arithmetic belongs in one static method that takes the period and today's date, and returns whether the period dictates a range. Passing today in keeps the rules free of the clock and of the controls. Take 15 March 2024 as today. At present From opens at 2024-03-15. With Last month chosen, From becomes 2024-02-01 and the end day becomes 2024-02-29, because the end is the first of the current month minus one day and so needs no table of month lengths.

The rolling periods count today as one of their days. On the same date, Last 30 days goes back 29 days and runs from 2024-02-15 to 2024-03-15, which is thirty days inclusive. Last 12 months starts on 2023-03-16, so the same calendar day is not covered twice. On 29 February 2024, AddMonths(-12) gives 28 February 2023 and the added day gives 1 March 2023, which is still the right start.

This month and This year stop at today rather than at the end of the month or year, since no readings lie ahead. On the first of January, This year is therefore a single day, while Last month gives the whole of December of the year before. Subtracting a month from the first of the month crosses the year boundary by itself, so no special case is needed for January.

The time of day needs some care. The To picker probably starts at the current moment and keeps that time when a user picks another day, and I do not know how the server compares it with the read date. Writing plain midnight into To could drop readings stamped later on the last day if that comparison is exact. So I put the computed last day together with the time To already holds. If To holds 09:30, Last month ends at 2024-02-29 09:30, which should be just what picking that day by hand sends. From is written as the plain start of its day, as the constructor does today.

A form can stay open overnight. If the dates were computed only when the list changes, Last 30 days chosen on Friday would still mean Friday's range on Monday. So PrepareReport applies the period again before it collects the sort order and the dates. With Custom that call only leaves the pickers enabled. It does mean that PrepareReport now writes to controls, so it has to run on the interface thread; it already collects its input from the form, so that is probably so, but it is worth checking.

For the list itself I use a plain Windows Forms ComboBox in DropDownList style. The entries are fixed and local, so the blank row and validation features of the in-house combo would bring nothing here. Each entry is a small object that pairs the period with its caption, so selection does not depend on position in the list, and reordering the entries later cannot change what one of them means. The list is filled at the end of the constructor, and selecting the first entry raises the change handler once, harmlessly, because it is Custom.

The label and list go into the date range group beside the pickers, with tab positions that follow To. I keep the captions short because the box is only 78 pixels wide. Whether "Last 30 days" is fully readable there, and whether the box lines up with the date fields, still has to be looked at on screen.

Nothing changes for the menu command that opens this form, since it only needs the form type, its report type and its activity, and the constructor keeps its empty parameter list. The names and types of the columns sent for the report also stay as they are. What a user notices is the extra list, the locked dates while a named period is selected, and the dates moving forward if the form is run on a later day.

Tests should pin the ranges for fixed dates: an ordinary mid-month day, 29 February, the first of January and the first of March in both a leap and a non-leap year. They should also check that Custom reports no range and leaves both pickers untouched and enabled, that choosing a period disables them, and that going back to Custom enables them while keeping the dates. A final check is that the row built by GetDates matches what the pickers show after a period has been chosen.

@@ -6,6 +6,8 @@
  * and uses that DataSet both as the report data source and, as XML, as the input for the report
  * data. SetParams then copies the same two dates into report parameters. CreateTables must run
  * before PrepareReport, because GetDates and GetOrderBy write into the tables it creates.
+ * The date range is either typed in or taken from a named period such as "Last month". A named
+ * period is written into the two date pickers, which stay the only source of the report dates.
  */
 namespace NORDABEX.UMS.Client.Forms.Reports
 {
@@ -35,6 +37,49 @@
     /// </summary>
     public class MeterReadingHistory : NORDABEX.UMS.FWK.UI.NordabexReportBaseForm
     {
+        #region " Read periods "
+
+        /// <summary>
+        /// The read-date ranges offered by the period list. Custom leaves the dates to the user.
+        /// </summary>
+        private enum ReadPeriod
+        {
+            Custom,
+            LastThirtyDays,
+            LastNinetyDays,
+            LastTwelveMonths,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            LastYear
+        }
+
+        /// <summary>
+        /// One entry of the period list. The list shows the caption through ToString.
+        /// </summary>
+        private sealed class ReadPeriodItem
+        {
+            private readonly ReadPeriod enmPeriod;
+            private readonly string strCaption;
+
+            public ReadPeriodItem(ReadPeriod enmPeriod, string strCaption)
+            {
+                this.enmPeriod = enmPeriod;
+                this.strCaption = strCaption;
+            }
+
+            public ReadPeriod Period
+            {
+                get { return this.enmPeriod; }
+            }
+
+            public override string ToString()
+            {
+                return this.strCaption;
+            }
+        }
+        #endregion
+
         #region " Class attributes "
 
         private NordabexGroupBox   grpDateRange;
@@ -44,6 +89,12 @@
         /// </summary>
         private NordabexLblDatePickerControl ldpFrom;
         private NordabexLblDatePickerControl ldpTo;
+        private System.Windows.Forms.Label lblPeriod;
+        /// <summary>
+        /// While an entry other than Custom is selected, ldpFrom and ldpTo are disabled and hold
+        /// the range of that period.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboPeriod;
         private NordabexGroupBox grpSortOrder;
         private NordabexCombo cboSortOrder;
 
@@ -77,6 +128,7 @@
             
             // set initial values
             this.ldpFrom.DatePickerValue = DateTime.Today;
+            this.LoadPeriods();
         }
 
         /// <summary>
@@ -109,6 +161,8 @@
             this.grpDateRange = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             this.ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpDateRange.SuspendLayout();
@@ -218,6 +272,8 @@
             // 
             this.grpDateRange.Controls.Add(this.ldpTo);
             this.grpDateRange.Controls.Add(this.ldpFrom);
+            this.grpDateRange.Controls.Add(this.lblPeriod);
+            this.grpDateRange.Controls.Add(this.cboPeriod);
             this.grpDateRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpDateRange.Location = new System.Drawing.Point(368, 10);
             this.grpDateRange.Name = "grpDateRange";
@@ -273,6 +329,23 @@
             this.ldpFrom.Tag = "ldpDateRangeInitial";
             this.ldpFrom.ValueToCompare = null;
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(210, 20);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(78, 14);
+            this.lblPeriod.TabIndex = 224;
+            this.lblPeriod.Text = "Period:";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Location = new System.Drawing.Point(210, 35);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(78, 21);
+            this.cboPeriod.TabIndex = 225;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
             // grpSortOrder
             // 
             this.grpSortOrder.Controls.Add(this.cboSortOrder);
@@ -405,6 +478,97 @@
         }
 
         /// <summary>
+        /// Fill the period list and select Custom, which keeps the dates already in the pickers.
+        /// </summary>
+        private void LoadPeriods()
+        {
+            this.cboPeriod.Items.Clear();
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.Custom, "Custom"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.LastThirtyDays, "Last 30 days"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.LastNinetyDays, "Last 90 days"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.LastTwelveMonths, "12 months"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.ThisMonth, "This month"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.LastMonth, "Last month"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.ThisYear, "This year"));
+            this.cboPeriod.Items.Add(new ReadPeriodItem(ReadPeriod.LastYear, "Last year"));
+            this.cboPeriod.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Show the range of the period just chosen.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Write the range of the selected period into the date pickers and lock them. Custom
+        /// leaves the dates alone and unlocks the pickers.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            ReadPeriodItem objItem = this.cboPeriod.SelectedItem as ReadPeriodItem;
+            ReadPeriod enmPeriod = objItem == null ? ReadPeriod.Custom : objItem.Period;
+
+            DateTime datFrom;
+            DateTime datTo;
+            bool blnFixed = GetPeriodRange(enmPeriod, DateTime.Today, out datFrom, out datTo);
+            if (blnFixed)
+            {
+                this.ldpFrom.DatePickerValue = datFrom;
+                // Only the day changes: the time of day already held by ldpTo is kept, as it is
+                // when the user picks another day by hand.
+                this.ldpTo.DatePickerValue = datTo.Add(this.ldpTo.DatePickerValue.TimeOfDay);
+            }
+
+            this.ldpFrom.DatePickerEnabled = !blnFixed;
+            this.ldpTo.DatePickerEnabled = !blnFixed;
+        }
+
+        /// <summary>
+        /// Work out the first and last day of a period, both inclusive.
+        /// </summary>
+        /// <returns>false for Custom, which has no range of its own</returns>
+        private static bool GetPeriodRange(ReadPeriod enmPeriod, DateTime datToday, out DateTime datFrom, out DateTime datTo)
+        {
+            DateTime datMonthStart = new DateTime(datToday.Year, datToday.Month, 1);
+            DateTime datYearStart = new DateTime(datToday.Year, 1, 1);
+
+            datFrom = datToday;
+            datTo = datToday;
+            switch (enmPeriod)
+            {
+                case ReadPeriod.LastThirtyDays:
+                    // today is one of the thirty days
+                    datFrom = datToday.AddDays(-29);
+                    return true;
+                case ReadPeriod.LastNinetyDays:
+                    datFrom = datToday.AddDays(-89);
+                    return true;
+                case ReadPeriod.LastTwelveMonths:
+                    datFrom = datToday.AddMonths(-12).AddDays(1);
+                    return true;
+                case ReadPeriod.ThisMonth:
+                    datFrom = datMonthStart;
+                    return true;
+                case ReadPeriod.LastMonth:
+                    datFrom = datMonthStart.AddMonths(-1);
+                    datTo = datMonthStart.AddDays(-1);
+                    return true;
+                case ReadPeriod.ThisYear:
+                    datFrom = datYearStart;
+                    return true;
+                case ReadPeriod.LastYear:
+                    datFrom = datYearStart.AddYears(-1);
+                    datTo = datYearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Get dates.
         /// </summary>
         private void GetDates()
@@ -413,6 +577,7 @@
             // two date ranges.
             this.dtbRegisterRead.Clear();
 
+            // The pickers hold the range for a named period as well as for custom dates.
             DataRow drw = this.dtbRegisterRead.NewRow();
             drw["ReadDateFrom"] = this.ldpFrom.DatePickerValue;
             drw["ReadDateThrough"] = this.ldpTo.DatePickerValue;
@@ -444,6 +609,9 @@
             // FormatException here.
             this.PrepareReportDocumentName(
                r => r.GetReportDocumentName(int.Parse(this.ReportID), Common.NORDABEXInit.CompanyID, 0));
+            // A named period is worked out again here, because the form may have stayed open since
+            // an earlier day.
+            this.ApplyPeriod();
             //// get order way and dates
             this.GetOrderBy();
             // Both tables are filled before they are added below, so the data source and the XML
